The firmware update remote-control event hands over the selected firmware as one raw string, which may be a local path or a remote location. Every consumer that needs the file name, the containing folder, or whether the location is remote has to pick the string apart itself. That work is easy to get subtly wrong for URIs such as ftp addresses. The event should offer these parts already separated, worked out the same way for local paths and remote URIs. Existing users of the transfer mode and the full path must see no difference.

FirmwareUpdateRemoteControlEvent carries two values: the IsFTPMode flag and FullPath. Both are fixed in the constructor. FullPath is stored exactly as given, and the comment beside that assignment says it is not checked for existence or for being remote. The property's own summary says the selected firmware "could be remote or local folder". So the event knows the location is one of two kinds, but it leaves the telling-apart to whoever receives it. The firmware upgrade page reads IsFTPMode and FullPath straight off the event. Anything that wants to show the file name, work in the folder, or tell a remote URI from a local path has to parse the raw string on its own.

I want the event to hand over the parts directly. It should expose the last segment of the location as FileName, everything before the last separator as FolderPath, and a flag IsRemoteLocation. Each of them should be set once in the constructor, beside the values it is derived from. This fits how the class is already built: private fields with read-only properties, nothing mutable after construction. It keeps IsFTPMode and FullPath exactly as they are, so the constructor call in the dashboard bar and the reads in the upgrade page behave as today.

I considered using System.IO.Path.GetFileName and GetDirectoryName. They do not understand URIs. "ftp://host/fw/a.bin" would pass through path rules meant for local files. On the older framework, characters that are illegal in local paths can also make them throw, which would turn a bad selection into an exception inside an event constructor. A plain search for the last '\' or '/' works on the text the same way for both kinds and never throws, so I split on that instead.

For the remote flag, the location counts as remote when Uri.TryCreate accepts it as an absolute URI and the result is not a file URI. "C:\fw\a.bin" and UNC shares parse as file URIs, so they stay local. Relative names like "fw.bin" do not parse as absolute, so they are local too. I keep this flag independent of IsFTPMode. One describes how the user asked to transfer, the other describes what the text looks like. Merging or cross-checking them would be a behaviour change the task does not ask for.

The awkward case is a remote URI with no path, such as "ftp://host". A naive last-separator search finds the second slash of "//". That would give a folder of "ftp:/" and a file name of "host", which is nonsense. So I look for "://". If it is present, I search for the first '/' after it, and that marks where the path begins. If there is none, the whole string is the folder and the file name stays empty. The search starts at the index just past "://", which can never exceed the string length, so IndexOf cannot throw. URIs without an authority, like a "mailto:" form, have no "://" and fall through to the ordinary split. When there is a path, its starting slash is itself a separator, so the last-separator search always lands at or after it and never inside the host.

Take two example inputs. For "D:\Firmware\fw_1.2.bin", today the event yields only that string. Afterwards it also yields FolderPath "D:\Firmware", FileName "fw_1.2.bin" and IsRemoteLocation false. For "ftp://host/fw/a.bin", it yields FolderPath "ftp://host/fw", FileName "a.bin" and IsRemoteLocation true. For "ftp://host", FolderPath is "ftp://host", FileName is empty, and the flag is true.

Other edge cases follow the existing style of the class. A null or empty path leaves all three derived values at their defaults, String.Empty and false, while FullPath still holds whatever was passed, null included. A path ending in a separator, which is plausible since the summary mentions folders, gives an empty FileName and everything before the trailing separator as FolderPath. A bare name with no separator gives that name as FileName and an empty FolderPath.

Several comments have to change so they stay true. The class summary should mention the derived parts. The constructor comment claiming the path is not checked for being remote is no longer accurate, so it becomes a note that existence is still not checked and that the derived parts come from the text alone. The constructor's documentation also lacks a fullPath parameter entry, which I add while I am there. The parsing goes into a small private helper called from the constructor, so the constructor stays short.

Tests should pin down several things:
- a local drive path, a UNC path, a relative file name, an ftp URI with a file, an ftp URI with a trailing slash, and an ftp URI with no path;
- null and empty input;
- that IsFTPMode and FullPath come back unchanged for every case, including a null path.

@@ -28,8 +28,8 @@
     }
 
     /// <summary>
-    /// Carries the transfer mode and firmware location together; both are set only by the
-    /// constructor.
+    /// Carries the transfer mode and firmware location together, plus the file name, folder and
+    /// remote flag derived from that location; all are set only by the constructor.
     /// </summary>
     class FirmwareUpdateRemoteControlEvent : EventArgs
     {
@@ -54,15 +54,79 @@
             get { return m_fullPath; }
         }
 
+        private String m_fileName = String.Empty;
+        /// <summary>
+        /// Property to show the last segment of FullPath; empty when FullPath is null or empty,
+        /// ends with a separator, or is a remote URI without a path
+        /// </summary>
+        public String FileName
+        {
+            get { return m_fileName; }
+        }
+
+        private String m_folderPath = String.Empty;
+        /// <summary>
+        /// Property to show FullPath up to its last '\' or '/'; empty when there is no separator
+        /// </summary>
+        public String FolderPath
+        {
+            get { return m_folderPath; }
+        }
+
+        private bool m_isRemoteLocation = false;
+        /// <summary>
+        /// Property to indicate that FullPath is an absolute URI that is not a file URI, such as ftp://
+        /// </summary>
+        public bool IsRemoteLocation
+        {
+            get { return m_isRemoteLocation; }
+        }
+
         /// <summary>
         /// Constructor of Firemware Update Control Class
         /// </summary>
         /// <param name="isFTPMode">Flag to indicate whether the firmware updated via FTP</param>
+        /// <param name="fullPath">Selected firmware, either a local path or a remote URI</param>
         public FirmwareUpdateRemoteControlEvent(bool isFTPMode, String fullPath)
         {
             m_isFTPMode = isFTPMode;
-            // The path is stored as given, without checking whether it exists or is remote.
+            // The path is stored as given, without checking whether it exists; the derived
+            // parts come from its text only.
             m_fullPath = fullPath;
+            SplitLocation(fullPath);
+        }
+
+        /// <summary>
+        /// Derives file name, folder and remote flag from the given location text
+        /// </summary>
+        private void SplitLocation(String fullPath)
+        {
+            if (String.IsNullOrEmpty(fullPath))
+            {
+                return;
+            }
+
+            Uri uri;
+            m_isRemoteLocation = Uri.TryCreate(fullPath, UriKind.Absolute, out uri) && !uri.IsFile;
+
+            int authorityStart = fullPath.IndexOf("://");
+            if (m_isRemoteLocation && authorityStart >= 0
+                && fullPath.IndexOf('/', authorityStart + 3) < 0)
+            {
+                // The host part is never a file name; a URI without a path names a folder.
+                m_folderPath = fullPath;
+                return;
+            }
+
+            int separatorIndex = fullPath.LastIndexOfAny(new char[] { '\\', '/' });
+            if (separatorIndex < 0)
+            {
+                m_fileName = fullPath;
+                return;
+            }
+
+            m_folderPath = fullPath.Substring(0, separatorIndex);
+            m_fileName = fullPath.Substring(separatorIndex + 1);
         }
     }
 
